The code in the daily recharge panel that reads the award and recharge tables is harder to follow than the work it does. Copying a table's rows into a list takes a hand-driven enumerator, written out twice. The two places that go through those lists repeat indexed lookups, and one adds an emptiness check that has no effect. Make these four spots say plainly what they do, so the row filters and the level cut-off are easy to check. Behaviour must stay the same: same rows, same order, same chosen award, same task entries, and no changed method signatures.

Four pieces of this class do one job between them: they get rows out of a configuration table and walk over them. GetAwardList and GetCopySceneList each copy every value of a dictionary into a fresh list. GetBonusStage goes through the first list to pick an award row, and InitTargetInfo goes through the second to create task entries. The work is simple, but in all four the mechanics of iteration take more room than the rule being applied.

The two copying methods are the clearest case. Each declares a Dictionary enumerator with its full generic type, calls MoveNext in a while loop, takes Current.Value into a local called job, and adds that local to Infos. The key is never used. What this amounts to is a list of the dictionary's values, and the List constructor that accepts a collection says exactly that when given the Values property. The declared enumerator type shows that GetData returns a dictionary keyed by int, so Values is available without any new import. The result is still a new list on each call, so nobody ends up sharing the table's own storage.

Order matters here, because GetBonusStage stops early. Values runs over the same entries in the same sequence as the dictionary's own enumerator, and the list constructor keeps that sequence. A table whose entries enumerate as A, B, C gives A, B, C under the present while loop and A, B, C when built from Values. An empty table gives an empty list both ways.

In GetBonusStage the index i is used for nothing except fetching bonusStages[i], and that expression appears five times. Naming the current row once lets the four conditions read as statements about a row. The conditions themselves must not move: Parm is compared only when IndexParam is positive, then ParmSec, then XianYuId, and only a row that passes all of them is measured against WorldLevel. The break has to remain a break. Turning it into a continue, or folding everything into a query, could change which row wins when the limits are not in rising order.

Take three rows that match on Parm, ParmSec and XianYuId, with LevelLimit 0, 50 and 100, and call with WorldLevel 70. The present loop sets ret to the first row, then the second, and breaks on the third because 70 is below 100, so it returns the 50 row. Walking the rows directly makes the same two assignments and breaks at the same point. If the first matching row had limit 80, both forms would break before any assignment and return null.

InitTargetInfo wraps its loop in a check that Count is above zero. A loop over an empty list runs no iterations anyway, so the check only adds a level of nesting. Without it, and without the index, what is left is the Type test and the three calls that build an entry. For rows with ID 1, 2 and 3 and Type 2, 1 and 2, the present code calls FirstInit with 1 and then 3, and the direct walk does the same. The comment above the loop about enumeration order and Type 2 stays accurate.

One difference between an indexed loop and foreach deserves a thought: foreach over a list throws if the list is changed during the walk. Here each list is freshly built by the helper and held only in a local variable, so nothing called from the loop body can reach it. I considered merging the two copying methods into one generic helper, but once each body is a single expression there is little left to share, and the separate typed methods keep their call sites as they are.

UIManager registers this class by type under "DailyRechargePanel", and nothing about that changes; the public methods keep their signatures and defaults. A test worth having would pin the award choice: limits 0, 50 and 100 at levels 49, 50 and 100, which should give the first, second and third row, plus a mismatched row in between that must be skipped without ending the search. For the task list, mixed Type values should yield only the Type 2 IDs in table order, and an empty table should yield no entries.

@@ -528,18 +528,13 @@
             // enumeration order, and only rows with Type 2 become task entries, each initialised
             // with its row ID.
             List<Tab_DailyRecharge> lstData = GetCopySceneList();
-            if (lstData.Count > 0)
-            {
-                for (int i = 0; i < lstData.Count; i++)
-                {
-                        if (lstData[i].Type == 2)
-                        {
-                            GameObject go = NGUITools.AddChild(this.m_TargetGrid.gameObject, this.m_TargetObj, true);
-                            var dailyItem = CheckAndAddComp<DailyRechargeItem>(go, true);
-                            dailyItem.FirstInit(lstData[i].ID);
-                        }
-
-
+            foreach (Tab_DailyRecharge row in lstData)
+            {
+                if (row.Type == 2)
+                {
+                    GameObject go = NGUITools.AddChild(this.m_TargetGrid.gameObject, this.m_TargetObj, true);
+                    var dailyItem = CheckAndAddComp<DailyRechargeItem>(go, true);
+                    dailyItem.FirstInit(row.ID);
                 }
             }
 
@@ -566,18 +561,18 @@
         {
             Tab_XianYuShengHuiAward ret = null;
             List<Tab_XianYuShengHuiAward> bonusStages = GetAwardList();
-            for (int i = 0; i < bonusStages.Count; i++)
-            {
-                if (IndexParam > 0 && IndexParam != bonusStages[i].Parm)
+            foreach (Tab_XianYuShengHuiAward stage in bonusStages)
+            {
+                if (IndexParam > 0 && IndexParam != stage.Parm)
                     continue;
-                if (bonusStages[i].ParmSec != AwardIndex)
+                if (stage.ParmSec != AwardIndex)
                     continue;
-                if (bonusStages[i].XianYuId != XianYuId)
+                if (stage.XianYuId != XianYuId)
                     continue;
                 //比较等级是否达到要求
-                if (WorldLevel < bonusStages[i].LevelLimit)
+                if (WorldLevel < stage.LevelLimit)
                     break;
-                ret = bonusStages[i];
+                ret = stage;
             }
             return ret;
         }
@@ -589,27 +584,12 @@
         /// </summary>
         private List<Tab_XianYuShengHuiAward> GetAwardList()
         {
-            List<Tab_XianYuShengHuiAward> Infos = new List<Tab_XianYuShengHuiAward>();
-
-            Dictionary<int, Tab_XianYuShengHuiAward>.Enumerator iter = DataInstance<Tab_XianYuShengHuiAward>.Instance.GetData().GetEnumerator();
-            while (iter.MoveNext())
-            {
-                Tab_XianYuShengHuiAward job = iter.Current.Value;
-                Infos.Add(job);
-            }
-            return Infos;
+            return new List<Tab_XianYuShengHuiAward>(DataInstance<Tab_XianYuShengHuiAward>.Instance.GetData().Values);
         }
 
         private List<Tab_DailyRecharge> GetCopySceneList()
         {
-            List<Tab_DailyRecharge> Infos = new List<Tab_DailyRecharge>();
-            Dictionary<int, Tab_DailyRecharge>.Enumerator iter = DataInstance<Tab_DailyRecharge>.Instance.GetData().GetEnumerator();
-            while (iter.MoveNext())
-            {
-                Tab_DailyRecharge job = iter.Current.Value;
-                Infos.Add(job);
-            }
-            return Infos;
+            return new List<Tab_DailyRecharge>(DataInstance<Tab_DailyRecharge>.Instance.GetData().Values);
         }
 
 
